Product point settings can lose information without a trace. Writing PointValueFormat can overwrite a stored PointValue with its own two-digit rounding, or store a value that then reads back differently. Equals also answers false when a key is missing, exactly as it does for a real mismatch, so a row that does not even equal itself is hard to explain. Make these cases visible through standard .NET tracing, under the class's full type name and silent until someone configures it. Stored values, comparison results and serialization must stay as they are.

PointValue and PointValueFormat are both data members, but only PointValue is a column. The second is a view of the first: it reads rounded to 2 digits with even rounding, and its setter assigns whatever it receives straight to PointValue. The asymmetry is documented, but nothing at run time says when it has had an effect. By the time someone sees a changed point value, the earlier one is gone.

The worst case is a round trip. If PointValue holds 1.005, PointValueFormat reads 1.00, and writing that reading back makes PointValue 1.00. Because both members travel in serialization, this probably happens on deserialization too: data contract members without an explicit order go alphabetically, which puts PointValue first and PointValueFormat after it. The exact order under the serializer in use still has to be checked, but the setter is the right place to watch either way, since every such write passes through it.

I could make the setter ignore a value that is merely the rounding of what is held, or stop serializing the view. Both change what callers get today: the first would refuse a user who deliberately types 1.00 over 1.005, and the second would alter the serialized shape. The need here is to see the loss, so the assignment stays unconditional and the check only reports, before the old value disappears.

Two situations deserve separate events. With 1.005 held and 1.00 arriving, digits are lost, so I use a warning that gives both numbers. With PointValue null and 2.345 arriving, nothing is lost, but the property then reads 2.34 while 2.345 is stored; that is an informational event. Under the present lines both writes happen silently, and under the new lines PointValue ends up as 1.00 and 2.345 just the same. Writing null, or 1.50 over null, reports nothing. A deliberate 1.00 over 1.005 does raise the warning, which is fair, because the message states only what was replaced.

Equals has a similar blind spot. One condition covers a foreign or null object together with a missing OrgID or an empty ProductID, and all of them return false, as does a genuine difference in keys. The points settings edit form creates a new row and sets its PointValue to null; until such a row has both keys it is not equal even to itself, so a list lookup or removal that relies on Equals probably misses it. I separate the null check from the key check and trace only the latter, with both pairs of keys and whether the two sides are the same instance. Ordinary mismatches stay quiet, since list searches produce them constantly.

For the channel I choose a TraceSource named after the full type name. It needs no new dependency, and without configuration its switch is off, so an installation sees no new output. A private static field is neither serialized nor mapped as a column, which matters on a class that carries both kinds of attribute. The missing-key event is verbose because comparisons can run in loops. TraceEvent is conditional on the TRACE symbol, so the build settings should be checked to define it.

The cost when tracing is off is a rounding or two for each non-null write to PointValueFormat, plus a small argument array when a case applies. The OrgID and ProductID in a message are the values at that moment; during deserialization ProductID may still be empty, because its name sorts after PointValueFormat. The numbers are still useful then, so I keep the keys in the text rather than hold the message back.

A test should attach a listener with the level set to verbose and pin the three events: 1.00 over 1.005, 2.345 over null, and a keyless row compared with itself. It should also pin silence for null, for 1.50 over null, for a null argument to Equals and for two complete but different keys. Alongside each, it should assert the resulting PointValue or the returned boolean, so the diagnostics cannot drift into changing behaviour.

@@ -5,6 +5,7 @@
  * caller's view. Equality compares the two keys.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PetaPoco.Addition;
 
@@ -15,6 +16,11 @@
     [TableName("CM_PointProductSettings")]
     public class CM_PointProductSettings : BaseModel
     {
+        /// <summary>
+        /// The source carries the full type name and is silent until it is configured. As a private
+        /// static field it is neither serialized nor mapped.
+        /// </summary>
+        private static readonly TraceSource SettingsTrace = new TraceSource(typeof(CM_PointProductSettings).FullName);
         /// <summary>
         /// Ignore keeps this flag out of the table, and it has no DataMember, so serialization
         /// drops it as well.
@@ -68,7 +74,8 @@
         /// <summary>
         /// This has DataMember but Ignore. It travels in serialization yet is not mapped. The
         /// getter rounds to 2 digits with even rounding, so 1.005 reads as 1.00, while the setter
-        /// stores the value unrounded.
+        /// stores the value unrounded. Writing a reading back therefore drops digits from
+        /// PointValue; the setter traces that, and values that will read back differently.
         /// </summary>
         [DataMember]
         [Ignore]
@@ -82,7 +89,28 @@
             }
             set
             {
+                TracePointValueFormat(value);
                 PointValue = value;
+            }
+        }
+        /// <summary>
+        /// Must run before the assignment, while PointValue still holds the old value.
+        /// </summary>
+        private void TracePointValueFormat(decimal? incoming)
+        {
+            if (incoming == null)
+                return;
+            if (PointValue != null && PointValue.Value != incoming.Value && Math.Round(PointValue.Value, 2) == incoming.Value)
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "PointValueFormat replaces PointValue {0} with its rounded form {1} (OrgID '{2}', ProductID '{3}').",
+                    PointValue, incoming, OrgID, ProductID);
+            }
+            else if (Math.Round(incoming.Value, 2) != incoming.Value)
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Information, 2,
+                    "PointValueFormat stores {0} but reads back as {1} (OrgID '{2}', ProductID '{3}').",
+                    incoming, Math.Round(incoming.Value, 2), OrgID, ProductID);
             }
         }
         [DataMember]
@@ -107,8 +135,16 @@
         public override bool Equals(object obj)
         {
             var other = obj as CM_PointProductSettings;
-            if (other == null || OrgID == null || other.OrgID == null || string.IsNullOrEmpty(ProductID) || string.IsNullOrEmpty(other.ProductID))
+            if (other == null)
                 return false;
+            if (OrgID == null || other.OrgID == null || string.IsNullOrEmpty(ProductID) || string.IsNullOrEmpty(other.ProductID))
+            {
+                // The caller cannot tell this from a real mismatch, so leave a trace of it.
+                SettingsTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Equals is false because a key is missing: OrgID '{0}', ProductID '{1}' against OrgID '{2}', ProductID '{3}' (same instance: {4}).",
+                    OrgID, ProductID, other.OrgID, other.ProductID, ReferenceEquals(this, other));
+                return false;
+            }
             if (OrgID != other.OrgID || ProductID != other.ProductID)
                 return false;
             return true;
